After a POSPaginaPontoEntrega link is saved, the object in memory no longer agrees with the row. The insert and update send the current PC and USR from the database, but the object keeps whatever it held before: zeros for a new link, or the previous writer's values for a loaded one. Code that shows or checks who last wrote the link without reloading it gets the wrong answer. Once a link is sent for saving, its PC and USR should match the values sent, replacing any set by hand. What is stored must not change, and UPD stays as it is.

Both parameter methods take the audit values directly from the database object: they add Database.GetPC() and Database.GetUSR() to the list and never touch _PC or _USR. The row therefore gets the right writer, while the object that produced it keeps its old one. PC and USR are ordinary read/write properties over those fields, so nothing warns a caller that the value read after a save is stale.

Take a new link where GetPC gives 12 and GetUSR gives 7. Today the insert sends 12 and 7, yet PC and USR on the object still read 0, the field defaults. Now take a link holding PC 3 and USR 5 that the same session updates. The row is sent 12 and 7, while the object goes on reporting 3 and 5, which is worse than zero because it looks like a genuine answer. With the new code both objects read 12 and 7 once their parameters are built, and the values sent are still 12 and 7.

The simplest way to keep the two in step is to fetch each value once, store it in the field and send that field. I want this in one private method, StampAudit, called first by both the insert and the update, because the rule is the same for both and two copies could drift apart. The order of the parameters stays exactly as it is: deleted, PC, refPontoEntrega, refPOSPagina, USR, and then ID for the update. That order matters because the two references have the same type and a swap would go unnoticed.

I considered sending the object's own PC and USR instead, which would also make the two agree. That changes what is stored, though: a loaded link would be written back with the previous writer's values, and any caller could choose its own. The database object has to remain the authority, so the values flow from it to the object and never the other way. Re-reading the row after each save would work as well, but it costs another round trip for two values already in hand.

StampAudit reads both values into locals before it assigns either field. If GetUSR throws, the object keeps its old pair instead of a new PC beside an old USR. I pass the results through Convert.ToInt64 because the present lines only hand them to a list of object, so they say nothing about the declared return type, while both fields are long. If the methods already return long, which is probable, the conversion does nothing. I assign the fields and not the virtual properties, so an overriding setter in a derived class is not triggered by a save.

There is one limit on timing. The fields change while the parameters are being built, which is before the command runs. If the save then fails, the object shows the writer of the attempt, not of the stored row. I accept that: a retry fetches both values again, and neither parameter method offers a point after success to hook into. Whether the base class has one still has to be checked. UPD is different, since neither method sends it. The stored procedure probably sets it, and filling it from the local clock would replace a stale value with an invented one, so I leave it alone and say so in the header comment.

For callers, the visible difference is that PC and USR change on save. A value assigned to either by hand was already ignored by the write; now it is also overwritten on the object, so I document that on both properties. POSPaginaPontoEntrega derives from this class and gets the behaviour without any change of its own, as no public or protected signature moves.

A test needs a small concrete subclass that exposes the parameter methods, and a database object with known PC and USR values. It should pin down that insert yields five values and update six in the present order, that PC and USR on the object equal the second and fifth of them, and that a hand-set PC is replaced. A second update under a different user should refresh both fields, and UPD should be untouched throughout.

@@ -3,7 +3,9 @@
  * flag and PC/USR/UPD audit columns. Both references are written through SetReference and read
  * back as raw longs. The alphabetical order used throughout puts refPontoEntrega before
  * refPOSPagina in the parameter lists, the reader ordinals and the property names. The list type
- * loads links for either reference through stored procedures.
+ * loads links for either reference through stored procedures. Building the save parameters also
+ * sets PC and USR on the object to the values sent with the row; UPD is not sent and keeps its
+ * value.
  */
 using System;
 using System.Data;
@@ -27,6 +29,9 @@
         }
 
         private long _PC = 0;
+        /// <summary>
+        /// PC of the row as last read or last sent for saving. A save replaces any value set here.
+        /// </summary>
         public virtual long PC
         {
             get { return _PC; }
@@ -34,6 +39,9 @@
         }
 
         private long _USR = 0;
+        /// <summary>
+        /// USR of the row as last read or last sent for saving. A save replaces any value set here.
+        /// </summary>
         public virtual long USR
         {
             get { return _USR; }
@@ -70,30 +78,44 @@
 
         /// <summary>
         /// Sends five values: deleted, PC from the database, the two references, and USR from the
-        /// database.
+        /// database. PC and USR are kept on the object as well.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
+            StampAudit();
             Parameters.Add((int)deleted);
-            Parameters.Add(Database.GetPC());
+            Parameters.Add(_PC);
             // refPontoEntrega comes before refPOSPagina here and everywhere else in this class.
             // Keeping that order is what lines the two same-typed references up with their
             // columns.
             Parameters.Add(SetReference(_refPontoEntrega));
             Parameters.Add(SetReference(_refPOSPagina));
-            Parameters.Add(Database.GetUSR());
+            Parameters.Add(_USR);
         }
         /// <summary>
         /// Sends the same five values as the insert, with ID last.
         /// </summary>
         protected override void FillParametersUpdate(List<object> Parameters)
         {
+            StampAudit();
             Parameters.Add((int)deleted);
-            Parameters.Add(Database.GetPC());
+            Parameters.Add(_PC);
             Parameters.Add(SetReference(_refPontoEntrega));
             Parameters.Add(SetReference(_refPOSPagina));
-            Parameters.Add(Database.GetUSR());
+            Parameters.Add(_USR);
             Parameters.Add(ID);
+        }
+        /// <summary>
+        /// Takes PC and USR from the database and keeps them on the object, so that it carries the
+        /// same audit values as the row being sent.
+        /// </summary>
+        private void StampAudit()
+        {
+            // Both are read before either is kept, so a failure leaves the old pair intact.
+            long pc = Convert.ToInt64(Database.GetPC());
+            long usr = Convert.ToInt64(Database.GetUSR());
+            _PC = pc;
+            _USR = usr;
         }
         /// <summary>
         /// Reads seven columns by ordinal: ID at 1, refPontoEntrega at 3, refPOSPagina at 4 and UPD
